Achievement images can only be reached by naming one of about ninety separate fields, such as QuantumCountAchive2. Any screen that wants "the image for counter X at tier N" has to write its own long switch over the field names. That code also has to deal with two cases by itself: a tier number past the end of a group, and a texture left unassigned in the Inspector. We want the component to hand out an image by counter group and tier number. When a tier is out of range or has no texture, it should give the locked image.

The component is a flat list of public Texture2D fields that Unity serializes for the Inspector. LockedAchive sits on its own. Then come fourteen groups, each under a commented heading: Cursor, Postman, Market, Cafe, Oil, Crystal, Quantum, Planet, Dark and Time count fields, then the MoneyPerSecond, MoneyForTap, AllMoney and AllTaps count fields. The first nine groups run from tier 1 to tier 5. The Time group and the four money and tap groups run from tier 1 to tier 9. Start and Update are empty, so the class does nothing at runtime. It only holds references.

Reading an image today means knowing its field name at compile time. The main screen draws QuantumCountAchive2 by writing GetComponent<AchivmentsImage>().QuantumCountAchive2 directly, and that only works because the group and tier are fixed at that spot. An achievements screen driven by counters would have a group and a tier level as data. Turning that pair into a field takes a switch over every name, and the switch would be copied into each caller. The class summary also says that unassigned fields are null and that readers should be ready for a missing image. As things stand, each caller has to remember that check on its own.

What I want is one public lookup that takes a group and a 1-based tier and returns a texture. The group should be a nested enum whose members follow the fourteen headings, because an enum is checked by the compiler. I considered passing a string prefix such as "Quantum" and building the field name. That would need reflection and would fail silently on a typo, so I am not doing it. A single flat index across all groups is also out, because the groups differ in length and the numbering would be unclear.

Internally, a private helper maps the enum to an array of that group's fields in tier order. It is a plain switch, and each case returns a new array literal. Building the arrays on demand keeps the Inspector-facing layout exactly as it is. The public fields stay public, keep their names and keep their order. Serialized scene data and the direct reference in the main screen therefore keep working unchanged. I do not turn the fields into serialized arrays. That would change how Unity stores the component and would drop every texture that has already been assigned. The small allocation per call is acceptable for a component that is read when drawing a few icons. If it ever matters, caching the arrays can be a separate change.

The lookup returns LockedAchive whenever it has nothing better. That covers a tier below 1, a tier above the group's length, and an array slot whose texture is null. The null test has to be written as image != null with the conditional operator, not with the ?? operator. Unity overloads equality on UnityEngine.Object so that a destroyed or missing reference compares equal to null, and ?? bypasses that overload. If the helper's switch ever falls through, which could only happen with a cast integer that is not a defined enum value, the helper returns null. The lookup treats that the same as an unknown tier.

Three examples show the behaviour. For Quantum and tier 2, today a caller must write QuantumCountAchive2 by name. The lookup indexes the Quantum array at position 1 and returns that same field, so the main screen could use either form and draw the same picture. For Cursor and tier 6, today there is no field and a hand-written switch would have to invent an answer. The Cursor array has five entries, so the lookup returns LockedAchive. For Time and tier 9, it returns TimeCountAchive9, because that group really has nine tiers. If TimeCountAchive9 was never assigned, the call returns LockedAchive instead of null.

LockedAchive itself may also be unassigned. In that case the fallback is null, so the result can still be null. I am leaving that as it is and not inventing a second fallback. The comments should say the locked image is what comes back, and a caller that also leaves LockedAchive empty gets exactly what it configured.

Three comments need mending so that they stay true. The file header says other code reads an image through a reference to the component. That remains true, but it should mention that a group and tier can now be looked up too. The class summary tells readers of a tier to be ready for a missing image. That now applies only to direct field access, because the lookup substitutes the locked image. The LockedAchive summary should say the texture also serves as that substitute. The enum gets a short summary saying its members follow the commented headings. That way anyone adding a group later knows to extend the enum, the switch and the fields together.

Placement is simple. The enum and the public lookup go just before Start, after the last field, so the list of fields stays readable as one block. The private helper that builds the arrays goes after Update at the end of the class. Start and Update stay where they are. Nothing that the Player example or the main screen relies on changes. AddComponent still creates the component with all fields null, and the direct field read still compiles.

A test should add the component and assign a distinct texture to LockedAchive and to a few tiers. It should then check four things. Quantum at tier 2 returns the texture assigned to QuantumCountAchive2. Tier 0 and tier 6 of Cursor return LockedAchive. Tier 9 of AllTaps returns AllTapsCountAchive9 and not LockedAchive, which confirms the nine-tier groups are wired fully. Any unassigned tier returns LockedAchive. Checking the last entry of each group would also catch a field missing from one of the array literals.

@@ -1,6 +1,7 @@
 /*
  * Holds achievement images as public Texture2D fields, which Unity serializes so that each can be
- * set in the Inspector. Other code reads an image through a reference to this component. The
+ * set in the Inspector. Other code reads an image through a reference to this component, either
+ * by field or by group and tier through GetAchiveImage. The
  * fields are grouped by counter, one group per commented heading, and each group runs through
  * numbered tiers; LockedAchive is the one texture outside any group.
  */
@@ -8,13 +9,14 @@
 
 /// <summary>
 /// As a MonoBehaviour, this must be attached to a GameObject for the assigned textures to be
-/// reachable at runtime. Any field left unassigned in the Inspector is null, so code reading a tier
-/// should be ready for a missing image.
+/// reachable at runtime. Any field left unassigned in the Inspector is null, so code reading a field
+/// directly should be ready for a missing image; GetAchiveImage returns LockedAchive instead.
 /// </summary>
 public class AchivmentsImage : MonoBehaviour {
 
 	/// <summary>
 	/// This is the only field without a group name or tier number; every other field carries both.
+	/// GetAchiveImage also returns it for any tier it cannot supply.
 	/// </summary>
 	public Texture2D LockedAchive;
 	//Курсоры
@@ -122,6 +124,38 @@
 	public Texture2D AllTapsCountAchive8;
 	public Texture2D AllTapsCountAchive9;
 
+	/// <summary>
+	/// Counter groups, one per commented heading above, in the same order.
+	/// </summary>
+	public enum AchiveGroup {
+		Cursor,
+		Postman,
+		Market,
+		Cafe,
+		Oil,
+		Crystal,
+		Quantum,
+		Planet,
+		Dark,
+		Time,
+		MoneyPerSecond,
+		MoneyForTap,
+		AllMoney,
+		AllTaps
+	}
+
+	/// <summary>
+	/// Returns the image of the given tier (counted from 1) in the given group. If the tier is outside
+	/// the group's range or its texture is unassigned, LockedAchive is returned instead.
+	/// </summary>
+	public Texture2D GetAchiveImage (AchiveGroup group, int tier) {
+		Texture2D[] tiers = GetTiers(group);
+		if (tiers == null || tier < 1 || tier > tiers.Length)
+			return LockedAchive;
+		Texture2D image = tiers[tier - 1];
+		return image != null ? image : LockedAchive;
+	}
+
 	void Start () {
 	
 	}
@@ -130,4 +164,38 @@
 	void Update () {
 	
 	}
+
+	Texture2D[] GetTiers (AchiveGroup group) {
+		switch (group) {
+		case AchiveGroup.Cursor:
+			return new Texture2D[] { CursorCountAchive1, CursorCountAchive2, CursorCountAchive3, CursorCountAchive4, CursorCountAchive5 };
+		case AchiveGroup.Postman:
+			return new Texture2D[] { PostmanCountAchive1, PostmanCountAchive2, PostmanCountAchive3, PostmanCountAchive4, PostmanCountAchive5 };
+		case AchiveGroup.Market:
+			return new Texture2D[] { MarketCountAchive1, MarketCountAchive2, MarketCountAchive3, MarketCountAchive4, MarketCountAchive5 };
+		case AchiveGroup.Cafe:
+			return new Texture2D[] { CafeCountAchive1, CafeCountAchive2, CafeCountAchive3, CafeCountAchive4, CafeCountAchive5 };
+		case AchiveGroup.Oil:
+			return new Texture2D[] { OilCountAchive1, OilCountAchive2, OilCountAchive3, OilCountAchive4, OilCountAchive5 };
+		case AchiveGroup.Crystal:
+			return new Texture2D[] { CrystalCountAchive1, CrystalCountAchive2, CrystalCountAchive3, CrystalCountAchive4, CrystalCountAchive5 };
+		case AchiveGroup.Quantum:
+			return new Texture2D[] { QuantumCountAchive1, QuantumCountAchive2, QuantumCountAchive3, QuantumCountAchive4, QuantumCountAchive5 };
+		case AchiveGroup.Planet:
+			return new Texture2D[] { PlanetCountAchive1, PlanetCountAchive2, PlanetCountAchive3, PlanetCountAchive4, PlanetCountAchive5 };
+		case AchiveGroup.Dark:
+			return new Texture2D[] { DarkCountAchive1, DarkCountAchive2, DarkCountAchive3, DarkCountAchive4, DarkCountAchive5 };
+		case AchiveGroup.Time:
+			return new Texture2D[] { TimeCountAchive1, TimeCountAchive2, TimeCountAchive3, TimeCountAchive4, TimeCountAchive5, TimeCountAchive6, TimeCountAchive7, TimeCountAchive8, TimeCountAchive9 };
+		case AchiveGroup.MoneyPerSecond:
+			return new Texture2D[] { MoneyPerSecondCountAchive1, MoneyPerSecondCountAchive2, MoneyPerSecondCountAchive3, MoneyPerSecondCountAchive4, MoneyPerSecondCountAchive5, MoneyPerSecondCountAchive6, MoneyPerSecondCountAchive7, MoneyPerSecondCountAchive8, MoneyPerSecondCountAchive9 };
+		case AchiveGroup.MoneyForTap:
+			return new Texture2D[] { MoneyForTapCountAchive1, MoneyForTapCountAchive2, MoneyForTapCountAchive3, MoneyForTapCountAchive4, MoneyForTapCountAchive5, MoneyForTapCountAchive6, MoneyForTapCountAchive7, MoneyForTapCountAchive8, MoneyForTapCountAchive9 };
+		case AchiveGroup.AllMoney:
+			return new Texture2D[] { AllMoneyCountAchive1, AllMoneyCountAchive2, AllMoneyCountAchive3, AllMoneyCountAchive4, AllMoneyCountAchive5, AllMoneyCountAchive6, AllMoneyCountAchive7, AllMoneyCountAchive8, AllMoneyCountAchive9 };
+		case AchiveGroup.AllTaps:
+			return new Texture2D[] { AllTapsCountAchive1, AllTapsCountAchive2, AllTapsCountAchive3, AllTapsCountAchive4, AllTapsCountAchive5, AllTapsCountAchive6, AllTapsCountAchive7, AllTapsCountAchive8, AllTapsCountAchive9 };
+		}
+		return null;
+	}
 }
